The methods that record cession and liquidation operations each spell out their own list of values for the stored procedures. The two status updates repeat the same five values, and the two inclusions repeat the same tail, including the timestamp and the converted status. The values are positional, so an adjustment made in one method and missed in its twin would go to the database in the wrong order. Each shared order should be stated only once. Public methods, procedures called, and the values and their order must stay exactly as they are.

The four write methods here all do the same job: they build a positional object array, put the current local time and the converted status into it, and hand it to AcessoTabelasIXTEREN.ExecutarRequisicao with a procedure constant. What varies is small. AtualizarStatusCessaoMCC and AtualizarStatusLiquidacaoCessaoMCC build exactly the same array, character for character, and differ only in the constant. The two inclusions differ in the constant and in two extra numbers, the installment and the control number, which sit after the operation number.

That matters because nothing ties a value to a parameter name. The array is the contract with the procedure, and the compiler accepts any order since every element is an object. The present comments show the strain: one says the update order differs from the include order and asks the reader to keep each array aligned, and another explains that the liquidation update uses the same order as its sibling. Those are rules kept by prose, when the code could hold them itself.

For the updates the answer is plain. One private method, ExecutarAtualizacaoStatusMCC, takes the procedure name plus the four arguments and builds the five values: operation, status, unique ID, message, timestamp. Both public methods become one call each, passing their own constant. I keep the parameter order of the private method the same as the public ones, with pIDUnico ahead of the status, so the forwarding reads straight across. The array itself still puts the status second and the unique ID third.

The inclusions need a little more thought, because the difference falls in the middle of the array. I split it where the two layouts stop diverging. Each public method supplies its identification values, three for the operation and five for the liquidation, and ExecutarInclusaoMCC appends the common tail: sequence, timestamp, status, unique ID, message. The extra installment and control numbers then remain visible in the one method that has them, and the shared part exists once.

I considered nullable installment and control arguments on a single include method, with a branch choosing between the layouts. That would put knowledge of both layouts in one place and invite a null to decide how many values are sent, which is worse than letting each caller state its own leading values. I also considered one helper for all four writes. The updates place the timestamp last and the inclusions place it before the status, so such a helper would need to know which order to use, and the duplication would merely become a condition. Two helpers match the two orders that really exist.

Take an operation inclusion with service 7, cession "C100", operation "OP55", sequence 3, unique ID "U1" and message "ok". Today the array is 7, "C100", "OP55", 3, the current time, the converted status, "U1", "ok": eight values. Under the new lines the identification array holds 7, "C100", "OP55", the tail holds the other five, and copying them one after the other gives the same eight in the same positions. For a liquidation with installment 2 and control number 9, the identification array is 7, "C100", "OP55", 2, 9, so the sequence is sixth, the timestamp seventh, and the total ten, as it is now.

Some details have to survive. DateTime.Now must be read on every call, so it stays inside the helpers and is never held in a field. In the inclusions it is read before the status is converted, and in the updates after; I keep both sequences. A null message or unique ID is still stored as a null element, since nothing in the copying looks at the contents. ExecutarRequisicao takes the array by ref, so each helper keeps a local vParametros of type object[] to pass. Whatever the call leaves in that variable is dropped afterwards, just as it is today.

The comments have to move with the code. The warning about the differing timestamp position belongs on the update helper, where the order is now decided, and the include helper should say that its leading values come from the caller. The header says that the write methods build the arrays and insert the time and status, which would no longer describe them properly, so it should point to the two shared private methods. The comments on the eight and ten values stay useful at the inclusions, reworded to say which part is filled in elsewhere.

A test should pin down the procedure name and the full array for each of the four methods, checking length, order and element values, with the timestamp compared against a window around the call. The liquidation inclusion deserves the closest look, with distinct numbers for installment, control and sequence, because three neighbouring integers can be swapped without any type complaint. Such a test probably needs a substitute for AcessoTabelasIXTEREN, and whether that is easy to arrange still has to be checked. The public signatures do not change, so calling code needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Records operation and liquidation statuses and queries pending remittance and liquidation
- * operations, with one method per stored procedure. Queries return the raw DataSet, and the write
- * methods build positional arrays into which they insert the current local time and the status
- * code converted by TiposBack.ConverterStatusProcessamento. Both include calls share their leading
- * fields, and the liquidation variant adds installment and control numbers.
+ * operations, with one public method per stored procedure. Queries return the raw DataSet. The
+ * write methods go through two private methods, one for inclusions and one for status updates,
+ * which own the positional order and insert the current local time and the status code converted
+ * by TiposBack.ConverterStatusProcessamento. Both include calls share their leading fields, and
+ * the liquidation variant adds installment and control numbers.
  */
 using System;
 using System.Data;
@@ -47,42 +48,61 @@
 
         public void IncluirOperacaoCessaoMCC(int pIdServico, string pNumeroCessao, string pNumeroOperacao, int pNumeroSequencial, TiposBack.StatusProcessamento pStatusProcessamento, string pIDUnico, string pMensagem)
         {
-            // Eight values in order: service, cession, operation, sequence, DateTime.Now taken at
-            // call time, converted status, unique ID and message.
-            object[] vParametros = new object[] { pIdServico, pNumeroCessao, pNumeroOperacao, pNumeroSequencial, DateTime.Now, TiposBack.ConverterStatusProcessamento(pStatusProcessamento), pIDUnico, pMensagem };
+            // Eight values in all: service, cession and operation here, and the five common ones
+            // appended by ExecutarInclusaoMCC.
+            object[] vIdentificacao = new object[] { pIdServico, pNumeroCessao, pNumeroOperacao };
 
-            AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_CESSAO_MCC_INCLUIR, ref vParametros);
+            ExecutarInclusaoMCC(PROC_CESSAO_MCC_INCLUIR, vIdentificacao, pNumeroSequencial, pStatusProcessamento, pIDUnico, pMensagem);
+        }
+
+        /// <summary>
+        /// Sends the common status update values to the operation status procedure.
+        /// </summary>
+        public void AtualizarStatusCessaoMCC(string pNumeroOperacao, string pIDUnico, TiposBack.StatusProcessamento pStatusProcessamento, string pMensagem)
+        {
+            ExecutarAtualizacaoStatusMCC(PROC_CESSAO_MCC_ATUALIZAR_STATUS, pNumeroOperacao, pIDUnico, pStatusProcessamento, pMensagem);
+        }
+
+        public void IncluirLiquidacaoCessaoMCC(int pIdServico, string pNumeroCessao, string pNumeroOperacao, int pNumeroParcela, int pNumeroControle, int pNumeroSequencial, TiposBack.StatusProcessamento pStatusProcessamento, string pIDUnico, string pMensagem)
+        {
+            // Ten values in all, which is the operation include layout with the installment and
+            // control numbers inserted after the operation number. That moves the timestamp to the
+            // seventh position.
+            object[] vIdentificacao = new object[] { pIdServico, pNumeroCessao, pNumeroOperacao, pNumeroParcela, pNumeroControle };
+
+            ExecutarInclusaoMCC(PROC_CESSAO_MCC_LIQUIDACAO_INCLUIR, vIdentificacao, pNumeroSequencial, pStatusProcessamento, pIDUnico, pMensagem);
+        }
+
+        public void AtualizarStatusLiquidacaoCessaoMCC(string pNumeroOperacao, string pIDUnico, TiposBack.StatusProcessamento pStatusProcessamento, string pMensagem)
+        {
+            ExecutarAtualizacaoStatusMCC(PROC_CESSAO_MCC_LIQUIDACAO_ATUALIZAR_STATUS, pNumeroOperacao, pIDUnico, pStatusProcessamento, pMensagem);
+        }
+
+        /// <summary>
+        /// Sends the caller's leading values followed by the five that every inclusion shares:
+        /// sequence, DateTime.Now taken at call time, converted status, unique ID and message.
+        /// </summary>
+        private void ExecutarInclusaoMCC(string pProcedure, object[] pIdentificacao, int pNumeroSequencial, TiposBack.StatusProcessamento pStatusProcessamento, string pIDUnico, string pMensagem)
+        {
+            object[] vComuns = new object[] { pNumeroSequencial, DateTime.Now, TiposBack.ConverterStatusProcessamento(pStatusProcessamento), pIDUnico, pMensagem };
+
+            object[] vParametros = new object[pIdentificacao.Length + vComuns.Length];
+            pIdentificacao.CopyTo(vParametros, 0);
+            vComuns.CopyTo(vParametros, pIdentificacao.Length);
+
+            AcessoTabelasIXTEREN.ExecutarRequisicao(pProcedure, ref vParametros);
         }
 
         /// <summary>
         /// The order here is operation, status, unique ID, message, timestamp. This differs from
-        /// the include call, where the timestamp comes before the status. Keep each array aligned
-        /// with its own procedure.
+        /// ExecutarInclusaoMCC, where the timestamp comes before the status. Both status update
+        /// procedures receive this same order.
         /// </summary>
-        public void AtualizarStatusCessaoMCC(string pNumeroOperacao, string pIDUnico, TiposBack.StatusProcessamento pStatusProcessamento, string pMensagem)
+        private void ExecutarAtualizacaoStatusMCC(string pProcedure, string pNumeroOperacao, string pIDUnico, TiposBack.StatusProcessamento pStatusProcessamento, string pMensagem)
         {
             object[] vParametros = new object[] { pNumeroOperacao, TiposBack.ConverterStatusProcessamento(pStatusProcessamento), pIDUnico, pMensagem, DateTime.Now };
 
-            AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_CESSAO_MCC_ATUALIZAR_STATUS, ref vParametros);
-        }
-
-        public void IncluirLiquidacaoCessaoMCC(int pIdServico, string pNumeroCessao, string pNumeroOperacao, int pNumeroParcela, int pNumeroControle, int pNumeroSequencial, TiposBack.StatusProcessamento pStatusProcessamento, string pIDUnico, string pMensagem)
-        {
-            // Ten values, which is the operation include layout with the installment and control
-            // numbers inserted after the operation number. That moves the timestamp to the seventh
-            // position.
-            object[] vParametros = new object[] { pIdServico, pNumeroCessao, pNumeroOperacao, pNumeroParcela, pNumeroControle, pNumeroSequencial, DateTime.Now, TiposBack.ConverterStatusProcessamento(pStatusProcessamento), pIDUnico, pMensagem };
-
-            AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_CESSAO_MCC_LIQUIDACAO_INCLUIR, ref vParametros);
-        }
-
-        public void AtualizarStatusLiquidacaoCessaoMCC(string pNumeroOperacao, string pIDUnico, TiposBack.StatusProcessamento pStatusProcessamento, string pMensagem)
-        {
-            // Uses the same five-value order as the operation status update, with the timestamp
-            // last, sent to the liquidation status procedure.
-            object[] vParametros = new object[] { pNumeroOperacao, TiposBack.ConverterStatusProcessamento(pStatusProcessamento), pIDUnico, pMensagem, DateTime.Now };
-
-            AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_CESSAO_MCC_LIQUIDACAO_ATUALIZAR_STATUS, ref vParametros);
+            AcessoTabelasIXTEREN.ExecutarRequisicao(pProcedure, ref vParametros);
         }
     }
 }
